Every change to the bindable dictionary makes its bound views re-read the whole collection. A view model that touches several entries in a row therefore refreshes the screen once per entry, and the user can see half-finished states. Callers need a way to group any series of changes so that views hear about them once, at the end. They also need single-step ways to append many items, replace the whole contents and give every entry the same value. A duplicate key must leave the contents untouched in the multi-item operations. Code that changes one entry at a time must behave as it does now.

The dictionary reports every change through OnChanged, and what comes out is always the same set: property changes for Count and Item[], then a collection change with the Reset action. Reset tells a bound view to forget what it knows and read everything again. That is a sound choice for a single change, because it is always correct. It becomes wasteful when one logical operation consists of many small changes.

That pattern is common in this program. The home and main window view models loop over Keys, probably to switch a flag on every entry, and the goods view model clears its dictionaries, probably to fill them again afterwards. I still have to check what each loop body does, but the shape fits a group of writes that belongs together.

Take a dictionary with four keys whose values must all become false. Under the present lines the caller assigns through the indexer four times. The setter reports a change even when the value is the same, so that is four rounds of three events, twelve in all, four of them Resets. With SetAll(false) the four values change under one hold of _sync and OnChanged runs once, which gives three events and one Reset.

I could try to make each notification cheaper by raising Add, Remove or Replace with an index. I decide against that. Those actions carry positions, and the events are posted asynchronously when the change comes from another thread, so a handler may run after further changes and find that the position no longer matches. Reset has no such problem. The cost to attack is the number of notifications, not their kind.

So the core is a scope. BeginUpdate raises a depth counter and returns an IDisposable, and OnChanged looks at that counter before it does anything else. While the depth is above zero it only sets _changePending and returns. When the outermost scope ends, EndUpdate clears the flag and calls OnChanged once, if there was anything to report. A counter is needed rather than a boolean because a method that opens a scope may call another method that does the same, and the inner one must not let events out early.

Putting the test in OnChanged means the existing mutators need no new logic. They already finish by calling it, so a plain Add or Clear inside a scope is held back automatically, and outside a scope it takes the same path as before. The counter and the flag are both read and written under _sync, while handlers still run with the lock released.

There is a small race to think through. A thread may change the list, release the lock, and reach OnChanged only after another thread has closed the last scope. It then finds depth zero and raises its own events, so nothing is lost; at worst there is one extra refresh. In the other direction, a new scope may open between the moment EndUpdate releases the lock and its call to OnChanged. The change is then marked pending again and reported by that later scope.

The scope belongs to the dictionary, not to a thread. If a worker holds one open while the interface thread changes an entry, that change also waits. I accept this, because a per-thread scope could make views re-read a half-finished batch, which is what the feature is meant to avoid. It does mean scopes should be short, and the comment on BeginUpdate says that changes from every thread wait. An event already posted before the scope opened can still arrive during it; I leave that alone, since it reports an earlier change.

Where the events are raised follows from which thread ends the scope, because that thread calls OnChanged. If a context was captured and the thread is not the creating one, they are posted as usual. If there is no context, they are raised on the thread that ends the scope, so the comment on _context has to mention that case as well.

Disposal needs care. Calling Dispose twice on the same scope must not lower the depth twice, or an outer scope would end too soon. UpdateScope therefore swaps its owner for null with Interlocked.Exchange and calls EndUpdate only when it got an owner back. With a using statement the scope also ends when the body throws, so views still learn of the changes made before the exception.

The three single-step operations could be left to callers as loops inside a scope, but a scope only delays events and does not make the data change atomic. Another thread could still read a list that has been cleared and not yet refilled. AddRange, ReplaceAll and SetAll each apply their result under a single lock, so a reader sees either the old contents or the new ones.

Duplicates show the difference best. Suppose the dictionary holds c, and the caller wants to append a, b and a again. A loop of Add calls reports a, then b, then throws ArgumentException at the second a, leaving c, a, b behind. AddRange appends to a merged copy through AppendUnique, which throws the same exception with the same message, and _items is only rewritten after the check passes. The contents stay c and no event is raised. ReplaceAll builds its list first for the same reason, so a bad input does not cost the caller the old contents.

To check keys in a list other than _items, the scan in IndexOf has to accept the list it searches. I keep the one-argument form as a thin wrapper, so present calls read as they do now and null keys compare as before. The scan remains linear, which makes a large AddRange quadratic in comparisons, just as a loop of Add calls is. The incoming sequence is copied before the lock is taken, so a caller's lazy query does not run while _sync is held. An empty AddRange, or SetAll on an empty dictionary, changes nothing and reports nothing, whereas ReplaceAll always reports, in line with Clear.

Tests should count events. Two changes inside nested scopes must give one Reset, raised only when the outer scope ends, and a scope with no changes must give none. Disposing an inner scope twice must not release the outer one. AddRange and ReplaceAll with a repeated key should throw ArgumentException and leave both the contents and the event count as they were. Finally, a plain indexer write outside any scope should still raise its events at once, even when it stores an equal value.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of key/value pairs with dictionary-style access, for binding to the UI. Every
  * access to _items holds _sync. After each change, OnChanged raises property changes for Count and
- * Item[] and a Reset collection change. When the change comes from another thread, these events
+ * Item[] and a Reset collection change; while a BeginUpdate scope is open they are held back and
+ * raised once when the outermost scope ends. When OnChanged runs on another thread, these events
  * are posted to the SynchronizationContext captured at construction. Lookups are linear scans with
  * the default equality comparer. Enumeration, Keys and Values return copies, so callers may change
  * the dictionary while iterating.
@@ -25,10 +26,16 @@
         private readonly object _sync = new object();
         /// <summary>
         /// Captured when the object is constructed. On a thread with no context, such as a pool
-        /// thread, this is null and events are raised on whichever thread makes the change.
+        /// thread, this is null and events are raised on whichever thread makes the change or ends
+        /// the outermost update scope.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+        private const string DuplicateKeyMessage = "An item with the same key has already been added.";
+        // Number of open update scopes, and whether a change was held back by them. Both are
+        // guarded by _sync.
+        private int _updateDepth;
+        private bool _changePending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,7 +78,7 @@
                 }
             }
             // A new key is appended at the end; an existing key is replaced in its current
-            // position. Change events are raised even when the value is the same.
+            // position. A change is reported even when the value is the same.
             set
             {
                 lock (_sync)
@@ -92,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// 开始批量修改：释放返回的对象之前不通知界面，最外层释放时只通知一次
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            // The scope covers the whole dictionary: changes from every thread wait for its end.
+            lock (_sync)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
         public void Add(TKey key, TValue value)
         {
             // -1 tells InsertAt to append.
@@ -104,6 +124,28 @@
         }
 
         /// <summary>
+        /// 按顺序加到最后面，只通知一次；有重复的键时什么都不加
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // Copied before the lock, so the caller's sequence does not run while holding _sync.
+            List<KeyValuePair<TKey, TValue>> added = items.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            lock (_sync)
+            {
+                // _items is rewritten only after every key has been checked.
+                List<KeyValuePair<TKey, TValue>> merged = _items.ToList();
+                AppendUnique(merged, added);
+                _items.Clear();
+                _items.AddRange(merged);
+            }
+            OnChanged();
+        }
+
+        /// <summary>
         /// 加到最前面
         /// </summary>
         public void Insert(TKey key, TValue value)
@@ -128,6 +170,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 把所有键的值设为同一个值，只通知一次
+        /// </summary>
+        public void SetAll(TValue value)
+        {
+            lock (_sync)
+            {
+                if (_items.Count == 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    _items[i] = new KeyValuePair<TKey, TValue>(_items[i].Key, value);
+                }
+            }
+            OnChanged();
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_sync)
@@ -142,7 +203,22 @@
             {
                 _items.Clear();
             }
-            // Events are raised even when the list was already empty.
+            // A change is reported even when the list was already empty.
+            OnChanged();
+        }
+
+        /// <summary>
+        /// 用新的内容替换全部内容，只通知一次；有重复的键时保留原内容
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> fresh = new List<KeyValuePair<TKey, TValue>>();
+            AppendUnique(fresh, items.ToList());
+            lock (_sync)
+            {
+                _items.Clear();
+                _items.AddRange(fresh);
+            }
             OnChanged();
         }
 
@@ -168,21 +244,39 @@
                 if (IndexOf(key) >= 0)
                 {
                     // A duplicate key throws ArgumentException, as Dictionary.Add does.
-                    throw new ArgumentException("An item with the same key has already been added.");
+                    throw new ArgumentException(DuplicateKeyMessage);
                 }
                 _items.Insert(index < 0 ? _items.Count : index, new KeyValuePair<TKey, TValue>(key, value));
             }
             OnChanged();
         }
 
+        private static void AppendUnique(List<KeyValuePair<TKey, TValue>> target, List<KeyValuePair<TKey, TValue>> items)
+        {
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                // Also finds keys repeated within items, since earlier ones are in target by now.
+                if (IndexOf(target, item.Key) >= 0)
+                {
+                    throw new ArgumentException(DuplicateKeyMessage);
+                }
+                target.Add(item);
+            }
+        }
+
         private int IndexOf(TKey key)
+        {
+            return IndexOf(_items, key);
+        }
+
+        private static int IndexOf(List<KeyValuePair<TKey, TValue>> items, TKey key)
         {
             // For reference types a null key is allowed, and two null keys compare equal, so at
             // most one null key can be added.
             EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (comparer.Equals(_items[i].Key, key))
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Equals(items[i].Key, key))
                 {
                     return i;
                 }
@@ -190,8 +284,31 @@
             return -1;
         }
 
+        private void EndUpdate()
+        {
+            lock (_sync)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0 || !_changePending)
+                {
+                    return;
+                }
+                _changePending = false;
+            }
+            // If another scope has opened meanwhile, OnChanged marks the change pending again.
+            OnChanged();
+        }
+
         private void OnChanged()
         {
+            lock (_sync)
+            {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
             // Events are posted only when there is a context and the caller is not the creating
             // thread. Post is asynchronous, so handlers may run after further changes and see the
             // newer state.
@@ -211,5 +328,21 @@
             // collection.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TupleDictionary<TKey, TValue> _owner;
+
+            public UpdateScope(TupleDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does not end an outer scope.
+                Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+            }
+        }
     }
 }
